Players and support staff refer to a match by its id, but the match row in the master's tab only displays it. Anyone who wants to quote an id has to read it off the screen and retype it, which is slow and error-prone. The row should offer a click action that the prefab can bind, which puts the bare match id, without the leading "#", on the clipboard. It should briefly highlight the id as confirmation. The highlight must never stay on or carry over to another match when a row is hidden or reused. Load-more rows copy nothing, and the existing row click stays the same.

The row writes the match id into txtId as "#" followed by dLog.vanid, and that is all the player gets. The same vanid is what GameWebService.SendBestMatchLog receives when the full log is requested, so it is the real key of the match and the thing worth quoting to someone else. Today the only way to pass it on is to read the label and type it again.

What I want is a second click handler next to BtItemClickListener, written in the same style: public, no parameters, with the same button sound. The row prefab can then bind a button over the id label to it. That binding is prefab work, and until it is done nothing changes for players. If the id button sits inside the row as a child with its own click handling, the event system gives the click to that button and not to the row, so copying does not also open the loading layer and request the log.

The copied value should be the bare id. Take a match whose vanid is 48213. Under the present lines the label reads "#48213" and nothing can be copied. Under the new lines the label still reads "#48213", while a click on the bound button sets GUIUtility.systemCopyBuffer to "48213". The "#" is decoration added for display, and someone pasting the id into a search or a message most likely wants the same value the log request uses. Taking it from dLog and not from the label also avoids stripping a character off a display string.

A silent copy is hard to trust, so the row needs some confirmation. A toast or a word such as "copied" in the label would mean choosing text in some language, and swapping the label text would hide the id just as the player is checking it. A short colour change on txtId avoids both. The colour and the duration become public fields, cIdCopied and copiedShowTime, defaulting to green and one second. Unity keeps the initializer values for fields that an existing prefab has not serialized, so existing prefabs need no values filled in.

The highlight runs as a coroutine that remembers the label's current colour, applies the highlight, waits, and puts the colour back. I use WaitForSecondsRealtime so that a paused or slowed time scale cannot leave the id highlighted. A second click during the highlight needs care: if it simply started another coroutine, it would record green as the normal colour and the label would stay green for good. So the handler first calls StopCopiedFeedback, which stops the running coroutine and restores the remembered colour, and only then starts a new one.

Row reuse is the main risk, because this is an infinite scroll item and the same object gets bound to different matches. If a player copies 48213 and scrolls so that the row is rebound to 48190 within the second, a green "#48190" would suggest the wrong id was copied. Ending the highlight right before txtId.text is assigned ties it to the id it belongs to. The label gets its normal colour back in the same step that gives it new text.

Hiding is the other way a highlight could get stuck. Unity stops coroutines when their object becomes inactive, so the restoring half would never run. I could reset inside Hide, which deactivates the row, but that misses the case where the whole tab or layer is closed around the row: Hide is not necessarily called then, yet the coroutine dies all the same. OnDisable fires in both situations, so the reset goes there and Hide can stay as it is.

Load-more entries have no match id, so the handler returns straight away when dLog.IsNone() is true, before any sound or clipboard write. The id label is probably hidden in that state anyway, but the handler is public and could be bound anywhere, so the check belongs in the handler itself. If a highlighted row turns into a placeholder, the coroutine simply finishes by itself or is ended on the next real match.

One platform point still has to be checked. GUIUtility.systemCopyBuffer works on desktop and mobile, but in a WebGL build it probably does not reach the browser's own clipboard. If the game ships there, that target would need a browser-side bridge, which is outside this row. The header comment also needs a sentence, since it describes what clicks do and would otherwise leave out the copy action.

A play mode test should pin down four things. After the handler runs on a match with vanid 48213, the clipboard holds "48213" and txtId has the highlight colour, then returns to its first colour after copiedShowTime. Two quick clicks still end on the first colour. Rebinding to another match or deactivating a parent in the middle of the highlight restores the colour at once. A placeholder row leaves the clipboard untouched.

@@ -3,8 +3,10 @@
  * through UpdateItemData and hidden through Hide. A placeholder entry turns the row into a
  * load-more button by borrowing the tab's goTextMore. A real entry shows both players, the game
  * type, the bet, and a result colour with the elo and gold changes. A click either loads the next
- * page or requests the full log by vanid.
+ * page or requests the full log by vanid. A separate click on the id copies the vanid to the
+ * clipboard and highlights the id for a moment.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Scrmizu;
 using TMPro;
@@ -33,6 +35,16 @@
     public TMP_Text txtGoldAdd;
     public VKTextValueChange txtBet;
 
+    // Colour of txtId right after its id was copied, and how many seconds it stays that way.
+    [Space(20)] public Color cIdCopied = Color.green;
+    public float copiedShowTime = 1f;
+
+    /// <summary>
+    /// Set only while the copied highlight is showing. cIdNormal is the colour to restore after it.
+    /// </summary>
+    private Coroutine corCopied;
+    private Color cIdNormal;
+
     private DListGameLogItem dLog;
 
     /// <summary>
@@ -56,6 +68,13 @@
 
         gameObject.SetActive(true);
         Loadlog(_dLog);
+    }
+
+    // Unity stops coroutines on an inactive object, so the highlight is reset here. This also covers
+    // the whole tab being closed around the row.
+    private void OnDisable()
+    {
+        StopCopiedFeedback();
     }
 
     public void Hide()
@@ -97,6 +116,8 @@
         GamePlayType gamePlayType = (GamePlayType) int.Parse(dLog.play_type);
         goGameTypes[(gamePlayType == GamePlayType.CO_NGUA) ? 0 : 1].SetActive(true);
 
+        // A reused row must not show the copied highlight on another match's id.
+        StopCopiedFeedback();
         txtId.text = "#" + dLog.vanid;
         txtTime.text = dLog.datetime;
         txtBet.SetNumber(int.Parse(dLog.roombet));
@@ -172,4 +193,42 @@
         VKLayerController.Instance.ShowLoading();
         GameWebService.SendBestMatchLog(dLog.vanid);
     }
+
+    /// <summary>
+    /// Bound to a button over the id. Copies the vanid without the "#" that txtId shows.
+    /// </summary>
+    public void BtCopyIdClickListener()
+    {
+        // A placeholder has no match id to copy.
+        if (dLog.IsNone())
+        {
+            return;
+        }
+
+        VKSdk.VKAudioController.Instance.PlaySound("buttonclick_1", false);
+        GUIUtility.systemCopyBuffer = dLog.vanid.ToString();
+
+        // Restore the normal colour first, so a quick second click does not record the highlight.
+        StopCopiedFeedback();
+        corCopied = StartCoroutine(ShowCopiedFeedback());
+    }
+
+    private IEnumerator ShowCopiedFeedback()
+    {
+        cIdNormal = txtId.color;
+        txtId.color = cIdCopied;
+        yield return new WaitForSecondsRealtime(copiedShowTime);
+        txtId.color = cIdNormal;
+        corCopied = null;
+    }
+
+    private void StopCopiedFeedback()
+    {
+        if (corCopied != null)
+        {
+            StopCoroutine(corCopied);
+            corCopied = null;
+            txtId.color = cIdNormal;
+        }
+    }
 }
